The decoder constants define the same numbers twice in two places. `dpubGloble.DecodingMode` repeats `IdecodingMode` member for member, and only a comment promises that the two stay equal. The 32 single-bit line masks in `IdecodChannelsNoodleBitPoint` are typed out as literal shifts, separately from the bit indexes in `IdecodChannelsNoodleBitPointVal` that they are meant to match.

Each of these pairs should have one source of truth, so a change to one side cannot silently drift from the other. Every name and every numeric value must stay exactly as it is today, so existing callers and stored values keep working.

Two enums in this file hold numbers that are really a second copy of numbers defined elsewhere in the same file. The nested `DecodingMode` inside `dpubGloble` lists None, I2C, UART, CAN, SPI and LIN with implicit values 0 to 5. The top-level `IdecodingMode` does exactly the same. The doc comment on `DecodingMode` says that casting between the two keeps the meaning, but nothing in the code enforces it. Reordering or inserting a member in one enum and not the other would compile cleanly and quietly break every cast.

The masks have the same weakness. `IdecodChannelsNoodleBitPoint` spells out ch_00=1 and ch_01=1<<1 up to ch_31=1<<31. `IdecodChannelsNoodleBitPointVal` separately spells out ch_Val_00=0 up to ch_Val_31=31. The comment on the Val enum states the relationship: ch_n equals 1 << ch_Val_n. That relationship again exists only in prose, and the mask column is 31 hand-typed shift counts, each of which could be mistyped without any warning.

My plan is to keep `IdecodingMode` and the Val enum as the sources. `DecodingMode` and the mask enum will derive their values from them in constant expressions. Each `DecodingMode` member becomes the cast of the `IdecodingMode` member with the same name, such as `CAN=(int)IdecodingMode.CAN`. Each mask becomes one shifted by the cast of the matching index, such as `ch_05=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_05`. Both forms are constant expressions, so the members stay ordinary enum constants. They can still appear in switch labels and attribute arguments.

I considered other routes the code itself suggests. One is deleting `DecodingMode` outright and pointing users at `IdecodingMode`. That removes a public nested type other code may rely on, so it is off the table. Another is replacing the mask enum with a helper that computes `1 << index` at run time. That would also change the type callers hold and lose the constants. Deriving the Val enum from the masks instead is not possible, because there is no bit-index operation usable in a C# constant expression. So the direction has to be from index to mask, and from `IdecodingMode` to `DecodingMode`.

The direction between the mode enums is not arbitrary. `IdecodingMode` is the one the decoding code works with. The UART bus class compares `IdecodParams_dMode` against `IdecodingMode.UART`, for instance. `IdecodingMode` is the primary definition, and `DecodingMode` is the mirror.

Concrete values must not change. Take `DecodingMode.CAN`. Today it is 3 because it is the fourth implicit member. Under the new form it is `(int)IdecodingMode.CAN`, which is also 3. `(IdecodingMode)DecodingMode.UART` gives UART before and after, since both sides are 2. For the masks, ch_05 today is 1<<5, which is 32. Afterwards it is 1 shifted by ch_Val_05, which is 5, so still 32. At the top end, ch_31 is 1<<31 on an int base type today, which is int.MinValue. The new expression shifts 1 by ch_Val_31, which is 31, and yields the same int.MinValue.

A constant shift is not overflow-checked, so this compiles just as the current literal does. C# masks an int shift count to its low five bits, but every index from 0 to 31 is already in range. The mask is therefore never silently wrapped.

Some things stay untouched on purpose. ch_None in the mask enum is 999 and is not derived from anything. Its doc comment about matching ch_00 in a mask test stays true, so it stays as written. In the Val enum, ch_None=0 and XX00000000=999 have no counterpart mask, so the Val enum's members remain literal. There is no circularity: the Val enum references nothing, the mask enum references only the Val enum, and `DecodingMode` references only `IdecodingMode`.

Names and values are unchanged, and I introduce no new aliases, so `ToString`, `Enum.Parse` and `Enum.GetValues` behave as before. Code that sets `IdecodChannelsNoodle_Type = IdecodChannelType.Analog` or compares against `IdecodingMode.UART` is unaffected.

Three comments need adjusting. The `DecodingMode` summary should say that each member takes its value from the `IdecodingMode` member of the same name, rather than merely claiming they happen to match. The ch_31 note currently talks about the literal 1<<31, so it should describe shifting 1 by ch_Val_31. The Val enum summary should say that the masks are defined from these indexes, and keep its worked example of 1<<5 being 32, which is ch_05, along with the note that ch_None and ch_Val_00 share 0.

Tests should pin the equivalences rather than the spelling. For every name in `IdecodingMode`, parsing the same name into `DecodingMode` should give the same integer. For n from 0 to 31, the mask named ch_NN should equal `1 << (int)` the value named ch_Val_NN. There should be explicit checks that ch_00 is 1, ch_05 is 32 and ch_31 is int.MinValue. A final check should confirm that ch_None in the mask enum is still 999, so nobody later drags it into the derivation by accident.

The `dOSC482` and `dOSC80X` channel codes also share values for ch1 to ch4. I am leaving those alone. They describe two hardware models whose codes merely coincide today, and tying one model's codes to the other's would assert a dependency the hardware does not promise.

@@ -14,17 +14,17 @@
         public enum dpubchannelType { Analog=0,digital, analog=Analog, anarog=Analog}
 
         /// <summary>
-        /// Members have the same values as IdecodingMode (None=0 through LIN=5), so casting between
-        /// the two enums keeps the meaning.
+        /// Each member takes its value from the IdecodingMode member of the same name (None=0
+        /// through LIN=5), so casting between the two enums keeps the meaning.
         /// </summary>
         public enum DecodingMode
         {
-            None=0,
-            I2C,
-            UART,
-            CAN,
-            SPI,
-            LIN,
+            None=(int)IdecodingMode.None,
+            I2C=(int)IdecodingMode.I2C,
+            UART=(int)IdecodingMode.UART,
+            CAN=(int)IdecodingMode.CAN,
+            SPI=(int)IdecodingMode.SPI,
+            LIN=(int)IdecodingMode.LIN,
         }
             /// <summary>
             /// 搜波器型號
@@ -154,47 +154,48 @@
     /// 999 is not a single bit and is odd, so a mask test against ch_None also matches ch_00.
     /// </summary>
     ch_None=999,
-    ch_00=1,
-    ch_01=1<<1,
-    ch_02=1<<2,
-    ch_03=1<<3,
-    ch_04=1<<4,
-    ch_05=1<<5,
-    ch_06=1<<6,
-    ch_07=1<<7,
-    ch_08=1<<8,
-    ch_09=1<<9,
-    ch_10=1<<10,
-    ch_11=1<<11,
-    ch_12=1<<12,
-    ch_13=1<<13,
-    ch_14=1<<14,
-    ch_15=1<<15,
-    ch_16=1<<16,
-    ch_17=1<<17,
-    ch_18=1<<18,
-    ch_19=1<<19,
-    ch_20=1<<20,
-    ch_21=1<<21,
-    ch_22=1<<22,
-    ch_23=1<<23,
-    ch_24=1<<24,
-    ch_25=1<<25,
-    ch_26=1<<26,
-    ch_27=1<<27,
-    ch_28=1<<28,
-    ch_29=1<<29,
-    ch_30=1<<30,
-    /// <summary>
-    /// 1&lt;&lt;31 on the int base type is the negative value int.MinValue.
-    /// </summary>
-    ch_31=1<<31,
+    ch_00=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_00,
+    ch_01=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_01,
+    ch_02=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_02,
+    ch_03=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_03,
+    ch_04=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_04,
+    ch_05=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_05,
+    ch_06=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_06,
+    ch_07=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_07,
+    ch_08=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_08,
+    ch_09=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_09,
+    ch_10=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_10,
+    ch_11=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_11,
+    ch_12=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_12,
+    ch_13=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_13,
+    ch_14=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_14,
+    ch_15=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_15,
+    ch_16=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_16,
+    ch_17=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_17,
+    ch_18=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_18,
+    ch_19=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_19,
+    ch_20=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_20,
+    ch_21=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_21,
+    ch_22=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_22,
+    ch_23=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_23,
+    ch_24=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_24,
+    ch_25=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_25,
+    ch_26=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_26,
+    ch_27=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_27,
+    ch_28=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_28,
+    ch_29=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_29,
+    ch_30=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_30,
+    /// <summary>
+    /// Shifting 1 by ch_Val_31 on the int base type gives the negative value int.MinValue.
+    /// </summary>
+    ch_31=1<<(int)IdecodChannelsNoodleBitPointVal.ch_Val_31,
 }
 public enum IdecodChannelsNoodleBitPointVal
 {
     /// <summary>
-    /// For each n from 0 to 31, ch_n in the mask enum equals 1 &lt;&lt; ch_Val_n; for example,
-    /// 1&lt;&lt;5 is 32, which is ch_05. ch_None and ch_Val_00 are both 0.
+    /// The masks in IdecodChannelsNoodleBitPoint are defined from these indexes: for each n from
+    /// 0 to 31, ch_n is 1 &lt;&lt; ch_Val_n; for example, 1&lt;&lt;5 is 32, which is ch_05.
+    /// ch_None and ch_Val_00 are both 0.
     /// </summary>
     ch_None=0,
     XX00000000=999,
